Re-import of a kiq file is unreliable. The panel remembers a file as the re-import target and enables the update button as soon as an import starts, so a failed or cancelled import still becomes the target. The update command can also run before anything has been imported. Re-import should only offer a file that was imported successfully, and a failed or cancelled import should keep the previous target. If that file has since been moved or deleted, the user should be told and re-import switched off. The UI should be able to show which file re-import will read.

Today `ImportFile` does three things before the import has done anything at all. It stores the chosen path in `previous_path`, it sets `ButtonUpdate_isEnabled` to true, and it builds `ETS_Objects` from that path. The field's own comment admits the effect: it is "set by every import, including a failed one". So a file whose import throws, or is cancelled, immediately becomes what `UpdateFile` reads again.

If the first import of a session fails, the update button lights up and points at a file that cannot be read. If a good import is followed by a bad one, the good target is lost and replaced by the bad one.

`UpdateFileCommand` has a second gap. Its can-execute check is only `CanImport`. That is true whenever there is exactly one device and nothing is running. So the command can execute while `previous_path` is still null, and `UpdateFile` would then pass null into `ImportFile`. The separate `ButtonUpdate_isEnabled` flag hides this in the button, but the command itself does not know about it.

The root cause is that the decision "this file is the re-import target" is made at the start of the operation instead of at its successful end. The continuation already exists and already knows the outcome. `t.Exception` is null for both success and cancellation, and a task that ran to completion has `Status == TaskStatus.RanToCompletion`. So the fix is to move the remembering into the continuation and make it depend on that status. Checking only `t.Exception == null` would not be enough, because a cancelled import would still count as a success.

I also see the continuation written out twice, once in `ImportFile` and once in `ExportFile`. The two copies are nearly identical: refresh `CanImport`, log the exception, show the flattened messages. Adding a success hook to only the import copy would widen the gap between them.

So I pull the continuation into one private helper that takes the task and an optional success action. It attaches the same continuation on `TaskScheduler.FromCurrentSynchronizationContext()` and then calls `Run(task)`, in the same order as now. It calls the success action only for `RanToCompletion`. The error path moves into a second helper that logs through `ErrorFormat` and shows the message box exactly as both copies do today. Export passes no success action, so its visible behaviour stays. The one addition is that the dispatcher callback, shared by both operations, now raises `CanUpdate` next to `CanImport`.

For the state itself I use one setter-like method that takes a path or null. It assigns `previous_path`, sets `ButtonUpdate_isEnabled` to whether a path is present, and raises change notifications for `CanUpdate` and for a read-only property exposing the file name. That keeps the flag, the field and the command's can-execute in step from a single place. I considered leaving `ButtonUpdate_isEnabled` as an independent flag and only changing where it is set. But then the command and the button could still disagree, which is the awkwardness the current doc comment describes. The flag stays public and keeps its name, because the view probably binds to it. Only its meaning is tightened, and its comment now says when it turns true and false.

`UpdateFileCommand` now checks a new `CanUpdate`, which is `CanImport && previous_path != null`. `UpdateFile` checks it too before doing anything, so a direct `Execute` call with no target does nothing instead of handing null down.

Then `UpdateFile` checks `File.Exists(previous_path)`. Between the successful import and the click, the file may have been moved or deleted. Without the check, that case surfaces as whatever exception the reader throws inside `ImportAsync`, which is a poor message for a simple situation. When the file is missing, I clear the target, log the path with `ErrorFormat` using a placeholder rather than string interpolation so braces in a path cannot break the format, and show a message box through `IDialogService`. I guard for a null service just as the error path does. The user then has to pick the file through the normal import. That seems right, since the remembered target is no longer meaningful.

`ImportFile` itself gets shorter. It builds `ETS_Objects` from the `path` parameter instead of the field, which is the same value. It initialises the operation with `FileExtension`, starts `ImportAsync` with the base token and progress callback, and hands the task to the helper with a success action that records `path`. The comment that said re-import stays enabled after a failure is now false, so it goes. The field comment is rewritten to say the field only changes on success or when the file is found missing.

Take one example. A session starts, the user picks `a.etskiq`, and the import throws. Today `previous_path` becomes that path, `ButtonUpdate_isEnabled` is true, `UpdateFileCommand` can execute, and clicking it reads the broken file again. With the new lines, `previous_path` stays null, the button flag stays false, `CanUpdate` is false, and the file-name property is null. The error message box appears just as before.

A second example: `a.etskiq` imports fine, then the user imports `b.etskiq` and cancels it. Today the target becomes `b.etskiq`. With the new lines it stays `a.etskiq`, the file-name property still reports "a.etskiq", and no message is shown, since cancellation still has a null `Exception`.

Edge cases: the success action runs on the captured synchronization context, normally the UI thread, so raising property changes there is safe. The dispatcher call that refreshes `CanImport` and `CanUpdate` is queued with `BeginInvoke`, so it fires after the success action has run. The order of these does not matter, because the helper raises its own notifications. `UpdateFile` calling `ImportFile(previous_path)` passes the current value, and the success action captures that same string, so a successful re-import leaves the target unchanged. A failed re-import of an existing file also keeps the target, which lets the user fix the file and try again. The single caller that constructs the view model passes the same four arguments, and nothing in the constructor changes.

Tests should pin down several cases. After a faulted import task, `CanUpdate` and `ButtonUpdate_isEnabled` stay false. After a cancelled one they also stay false. After a completed one both are true and the file-name property matches the chosen file. A later faulted import keeps the earlier target. Executing `UpdateFileCommand` with a target whose file has been deleted shows one message and leaves `CanUpdate` false. Export still shows its errors the same way and never touches the re-import state.

@@ -30,7 +30,9 @@
 
         private ETS_Objects _ets_objects;
         /// <summary>
-        /// Set by every import, including a failed one, and read back by UpdateFile.
+        /// Path of the last import that ran to completion without an error. A failed or cancelled
+        /// import leaves it as it was; it is cleared when UpdateFile finds the file missing and is
+        /// read back by UpdateFile.
         /// </summary>
         string previous_path;
 
@@ -99,14 +101,9 @@
 
         private void ImportFile(string path)
         {
-            previous_path = path;
-            // This is set before the import runs, so re-import stays enabled even when this import
-            // fails.
-            ButtonUpdate_isEnabled = true;
-
             // Builds a fresh ETS_Objects for each import, so no state carries over from an earlier
             // file.
-            _ets_objects = new ETS_Objects(_getTitle, _project, _device, _serviceProvider, previous_path, KnxPanelIxmebexApp.Logger, ManufacturerConstants.KnxManufacturerId);
+            _ets_objects = new ETS_Objects(_getTitle, _project, _device, _serviceProvider, path, KnxPanelIxmebexApp.Logger, ManufacturerConstants.KnxManufacturerId);
 
             var importOperation = new ImportConfiguration(_ets_objects);
             // Must run before ImportAsync so the operation knows the extension it reads.
@@ -115,52 +112,56 @@
             var task = importOperation.ImportAsync(CancellationToken,
                                     (percent, text) => this.ReportProgress(percent, text));
 
-            // Scheduled on the context captured when ImportFile runs, normally the UI thread, so
-            // the dialog below may be shown directly.
-            task.ContinueWith(t =>
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => this.CanImport)));
-
-                            // Exception is null both for success and for cancellation, so neither
-                            // case shows a message.
-                            if (t.Exception == null)
-                                return;
-
-                            KnxPanelIxmebexApp.Logger.ErrorFormat($"{t.Exception}");
-                            var dialogService = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                            if (dialogService != null)
-                            {
-                                // Flatten unwraps nested AggregateExceptions, giving one message
-                                // line per underlying error.
-                                dialogService.ShowMessageBox(string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(b => b.Message)),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Exclamation,
-                                    MessageBoxResult.OK);
-                            }
-                        },
-                        TaskScheduler.FromCurrentSynchronizationContext());
-
-            // Run is called after the continuation is attached, so a task that completes at once
-            // is still handled.
-            Run(task);
+            // The path becomes the re-import target only once this import has succeeded, so a
+            // failed or cancelled import keeps the previous target and the button state.
+            RunOperation(task, () => SetImportedFile(path));
         }
 
         /// <summary>
         /// ICommand to update ETS to latest diff file.
         /// </summary>
-        public ICommand UpdateFileCommand => _updateFileCommand ?? (_updateFileCommand = new RelayCommand(UpdateFile, () => this.CanImport));
-
-        /// <summary>
-        /// Re-reads the file at previous_path with the same flow as a normal import.
+        public ICommand UpdateFileCommand => _updateFileCommand ?? (_updateFileCommand = new RelayCommand(UpdateFile, () => this.CanUpdate));
+
+        /// <summary>
+        /// True when no background operation runs and an earlier import has succeeded, so there
+        /// is a file to read again.
+        /// </summary>
+        public bool CanUpdate => CanImport && previous_path != null;
+
+        /// <summary>
+        /// Re-reads the file at previous_path with the same flow as a normal import. When the file
+        /// has been moved or deleted since, the user is told and re-import is switched off until
+        /// the next successful import.
         /// </summary>
         private void UpdateFile()
         {
+            if (!CanUpdate)
+                return;
+
+            if (!File.Exists(previous_path))
+            {
+                var missingPath = previous_path;
+                SetImportedFile(null);
+
+                KnxPanelIxmebexApp.Logger.ErrorFormat("Re-import file not found: {0}", missingPath);
+                var dialogService = ServiceProvider.GetService<IDialogService>(_serviceProvider);
+                if (dialogService != null)
+                {
+                    dialogService.ShowMessageBox($"The file {missingPath} can no longer be found. Please import it again.",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Exclamation,
+                        MessageBoxResult.OK);
+                }
+                return;
+            }
+
             ImportFile(previous_path);
         }
         bool _buttonUpdate_isEnabled = false;
         /// <summary>
-        /// Backs the update button's enabled state. It is separate from UpdateFileCommand, whose
-        /// can-execute check only uses CanImport.
+        /// Backs the update button's enabled state. It turns true after a successful import and
+        /// false when the remembered file is found missing; UpdateFileCommand's can-execute check,
+        /// CanUpdate, also requires that no background operation runs.
         /// </summary>
         public bool ButtonUpdate_isEnabled
         {
@@ -210,27 +211,73 @@
             var task = exportOperation.ExportAsync(_project, _device, filePath, CancellationToken,
                                     (percent, text) => this.ReportProgress(percent, text));
 
+            // Export has no follow-up on success; errors are reported the same way as for import.
+            RunOperation(task, null);
+        }
+
+        /// <summary>
+        /// Attaches the completion handling shared by import and export and hands the task to
+        /// Run. onSuccess runs only when the task ran to completion, never after an error or a
+        /// cancellation.
+        /// </summary>
+        private void RunOperation(Task task, Action onSuccess)
+        {
+            // Scheduled on the context captured here, normally the UI thread, so onSuccess and the
+            // error dialog may touch the UI directly.
             task.ContinueWith(t =>
                         {
-                            // Only the CanImport notification is raised when the operation ends.
-                            Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => this.CanImport)));
-
+                            Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                OnPropertyChanged(() => this.CanImport);
+                                OnPropertyChanged(() => this.CanUpdate);
+                            }));
+
+                            // Exception is null both for success and for cancellation, so neither
+                            // case shows a message; only a completed task counts as a success.
                             if (t.Exception == null)
+                            {
+                                if (t.Status == TaskStatus.RanToCompletion && onSuccess != null)
+                                    onSuccess();
                                 return;
-
-                            KnxPanelIxmebexApp.Logger.ErrorFormat($"{t.Exception}");
-                            var dialogService = ServiceProvider.GetService<IDialogService>(_serviceProvider);
-                            if (dialogService != null)
-                            {
-                                dialogService.ShowMessageBox(string.Join(Environment.NewLine, t.Exception.Flatten().InnerExceptions.Select(b => b.Message)),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Exclamation,
-                                    MessageBoxResult.OK);
                             }
+
+                            ShowOperationError(t.Exception);
                         },
                         TaskScheduler.FromCurrentSynchronizationContext());
 
+            // Run is called after the continuation is attached, so a task that completes at once
+            // is still handled.
             Run(task);
+        }
+
+        /// <summary>
+        /// Logs a failed import or export and shows its messages to the user.
+        /// </summary>
+        private void ShowOperationError(AggregateException exception)
+        {
+            KnxPanelIxmebexApp.Logger.ErrorFormat($"{exception}");
+            var dialogService = ServiceProvider.GetService<IDialogService>(_serviceProvider);
+            if (dialogService != null)
+            {
+                // Flatten unwraps nested AggregateExceptions, giving one message line per
+                // underlying error.
+                dialogService.ShowMessageBox(string.Join(Environment.NewLine, exception.Flatten().InnerExceptions.Select(b => b.Message)),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation,
+                    MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets the re-import target and keeps the update button and command in step with it. A
+        /// null path switches re-import off.
+        /// </summary>
+        private void SetImportedFile(string path)
+        {
+            previous_path = path;
+            ButtonUpdate_isEnabled = path != null;
+            OnPropertyChanged(() => this.CanUpdate);
+            OnPropertyChanged(() => this.LastImportedFileName);
         }
 
         /// <summary>
@@ -258,6 +305,11 @@
         /// null in the concatenation adds nothing, giving "knxpanel.etskiq".
         /// </summary>
         public string DefaultKnxPanelFileName => "knxpanel" + (_device.IndividualAddress != null ? ("_" + _device.IndividualAddressString) : null) + FileExtension;
+
+        /// <summary>
+        /// File name of the current re-import target, or null while no import has succeeded.
+        /// </summary>
+        public string LastImportedFileName => previous_path != null ? Path.GetFileName(previous_path) : null;
 
         /// <summary>
         /// Disposes the device wrappers before the base class releases its own resources.
